Cropping a picture with padding goes wrong when two opposite sides together cover the whole width or height. At exactly the full size, the next padding change divides zero by zero and the size becomes NaN for good. Beyond it, the layout gets a negative size. Padding that leaves practically nothing, or is not a number, should give a length of zero in that direction. A later, smaller padding should bring the earlier size back, on copies too. If the layout was given a new size meanwhile, that size should count as the untrimmed one. Ordinary padding must behave as before.

SetPadding works in two steps. It asks GetUnrotatedSize for the size the picture would have without its current padding, stores the new padding, and hands that size to GetRotatedSize, whose result goes into Layout.Size. The layout therefore only ever holds the trimmed size, and the full size is worked out backwards each time by dividing by the fraction that remains.

That round trip holds only while something remains. GetUnrotatedSize divides the width by one minus the sum of Left and Right, and its comment already says that the sum has to stay below 1. Nothing enforces it. SetPadding accepts any RelativePadding, and GetRotatedSize subtracts whatever fractions it is given.

Take a layout 100 wide and 50 high without padding, and set Left and Right to 0.5 and Top and Bottom to 0.1. The present code gives a width of 100 - 50 - 50 = 0 and a height of 50 - 5 - 5 = 40. So far this is sensible. If the padding is then changed to 0.1 on every side, the height is recovered as 40 / 0.8 = 50, but the width is 0 / 0, which is NaN. Every later calculation on that width stays NaN, even when the padding is removed altogether.

Going past the limit fails differently. With Left and Right at 0.6 the width becomes 100 - 60 - 60 = -20. The arithmetic can undo that, since -20 divided by -0.2 is 100 again, but until then a negative width sits in the layout for anyone to read. Whether the Size constructor objects to negative numbers has to be checked; in either case a negative picture width is not an answer I want to produce.

The root cause is that a fully trimmed direction has no information left in the layout size. No cleverer division can get 100 back out of 0. The picture has to remember the size it trimmed from, so I add a private Size field, untrimmedSize, which SetPadding fills right after it recovers the full size and before it stores the new padding.

I considered throwing for such a padding instead. It is shorter, but the padding probably often comes from a document being read, and a picture cropped to nothing is odd content rather than a reason to fail the whole load. I also considered clamping the fractions so that a sliver always remains. That would change the padding that GetPadding returns, which is the value the caller set, so I would rather keep it untouched and deal with the consequence in the size.

Always using the remembered size, and dropping the division, is tempting but wrong. The layout can be resized after padding is applied, and then the layout is the better source. Today a picture trimmed from 100 to 70 and then resized to 140 is taken to be 200 wide untrimmed. That has to keep working, so the division stays for every direction where something is left, and the remembered length is a fallback only.

The same reasoning applies inside the fallback. If the padding leaves nothing but the layout has a positive length, somebody set that length after the trimming, or the internal padding field was assigned without going through SetPadding. There is no fraction to divide by, so I take the layout length as the untrimmed one. With a layout width of 100 and Left and Right at 0.5 assigned directly, the present code computes 100 / 0 and gets infinity; the new code gives 100. Only when the layout length is not positive does untrimmedSize supply the answer.

The limit itself needs some care, because a sum of decimal fractions may land a hair below 1 instead of on it. The remainder would then be a tiny positive number, the trimmed length would be mostly rounding noise, and dividing one by the other would return garbage. I treat anything below one millionth as nothing left. For a picture 100 wide that is less than 0.0001, far too little to see, so no useful crop is affected.

NaN fractions fall out of how that comparison is written. The check asks whether the remainder is at least the minimum, and NaN answers no to that, so the direction counts as fully trimmed and gets zero instead of passing NaN into the layout. Negative fractions, which enlarge the picture, leave a remainder above 1 and go through the ordinary path; forbidding them is no part of this.

Width and height have to be judged separately. In the first example the width is gone while the height is still a perfectly good 40. I therefore put the rules in small static helpers that work on a single length: one for the remaining fraction, one for trimming and one for restoring. GetRotatedSize and GetUnrotatedSize call them once per direction and keep their early return for RelativePadding.None. Both directions of the calculation then share one definition of nothing left, so they cannot disagree about a borderline value.

Running the first example through the new lines, the width is 0 and the height 40 after the first call, with 100 by 50 remembered. The second call finds no remaining width and a layout width of 0, so it takes 100 from the remembered size, and it divides 40 by 0.8 for the height. Trimming 0.1 on every side then gives 80 by 40. In the other example the width is 0 instead of -20, and a following RelativePadding.None restores 100.

Copies need attention too. The private copying constructor takes over relativePadding, and a copy of a fully trimmed picture would otherwise carry the padding without the size behind it. Its next padding change would then start from zero. Pictures do get cloned in the program, for instance when a list item prepares its bullet picture, so the constructor passes untrimmedSize along with the padding. The comment there says that only the padding is copied, and it has to be corrected.

Tests should pin down the sequence of full trim followed by a smaller padding and by no padding, in each direction alone and in both together. A sum above 1 should give exactly zero, two full trims in a row should still lead back to the starting size, and a clone should recover as its source does. A resize between two padding changes deserves a case both with ordinary and with full trimming. Finally, the ordinary crop of 100 to 70 and back should be checked with a small tolerance, since that path keeps the same arithmetic and must not drift.

@@ -25,10 +25,19 @@
 
 		/// <summary>
 		/// Fraction of the layout size trimmed from each side. RelativePadding.None means nothing
-		/// is trimmed.
+		/// is trimmed. Two opposite sides that add up to 1 or more trim the picture away in that
+		/// direction.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal RelativePadding relativePadding;
+
+		/// <summary>
+		/// Size that the last SetPadding call trimmed from. It is only needed for a direction in
+		/// which the padding leaves nothing, because the layout size no longer tells how large the
+		/// picture was there.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Size untrimmedSize;
 
 		/// <summary>
 		/// Backs GetOffsetX and SetOffsetX; nothing else in this class reads it.
@@ -342,15 +351,24 @@
 
 		/// <summary>
 		/// Passes the source's blob by reference instead of reloading it, so the copy and the
-		/// source share image data. Only the padding is copied; no layout is passed on here.
+		/// source share image data. Only the padding and the size it was applied to are copied; no
+		/// layout is passed on here.
 		/// </summary>
 		private Picture(DocumentModel document, Picture source)
 			: this(document, source.loadedPicture)
 		{
 			relativePadding = source.relativePadding;
+			untrimmedSize = source.untrimmedSize;
 		}
 
 		#region Private
+
+		/// <summary>
+		/// Smallest fraction of a length that still counts as visible after trimming. Anything
+		/// below it is mostly rounding noise, and dividing by it would not give the untrimmed
+		/// length back.
+		/// </summary>
+		private const double MinRemainingFraction = 0.000001;
 
 		/// <summary>
 		/// An entry's position is its numeric PictureFormat value. TryGetFormat casts the index to
@@ -390,6 +408,46 @@
 			propertySetter(floatingLayout);
 
 			return floatingLayout;
+		}
+
+		/// <summary>
+		/// Fraction of a length that two opposite paddings leave over, or zero when they leave
+		/// nothing visible. Example: 0.1 and 0.2 leave 0.7, while 0.6 and 0.6 leave 0, not -0.2.
+		/// </summary>
+		private static double GetRemainingFraction(double start, double end)
+		{
+			var remaining = 1 - (start + end);
+
+			// NaN fails this comparison, so it counts as nothing left.
+			return remaining >= MinRemainingFraction ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Trims a length by the fractions of two opposite paddings. The result is zero, never
+		/// negative, when the paddings leave nothing visible.
+		/// </summary>
+		private static double TrimLength(double length, double start, double end)
+		{
+			if (GetRemainingFraction(start, end) == 0)
+				return 0;
+
+			return length - length * start - length * end;
+		}
+
+		/// <summary>
+		/// Inverse of TrimLength. The untrimmedLength argument is the fallback for a length that
+		/// was trimmed to zero and cannot be calculated back.
+		/// </summary>
+		private static double RestoreLength(double trimmedLength, double start, double end,
+			double untrimmedLength)
+		{
+			var remaining = GetRemainingFraction(start, end);
+			if (remaining > 0)
+				return trimmedLength / remaining;
+
+			// Trimming left zero here, so a positive length was set independently of it. There is
+			// no fraction to divide by, and that length is taken as the untrimmed one.
+			return trimmedLength > 0 ? trimmedLength : untrimmedLength;
 		}
 
 		#endregion
@@ -583,10 +641,13 @@
 		/// Order matters: the untrimmed size is recovered with the old padding before the new
 		/// padding is stored, then trimmed with the new one. Example: 70 wide under Left 0.1 and
 		/// Right 0.2 gives back 100, and new padding of 0.05 on each side then yields 90.
+		/// Padding that leaves nothing in a direction yields 0 there, and the untrimmed size is
+		/// remembered so that the next call can still recover it.
 		/// </summary>
 		internal void SetPadding(RelativePadding relativePadding)
 		{
 			var unrotatedSize = GetUnrotatedSize();
+			untrimmedSize = unrotatedSize;
 			this.relativePadding = relativePadding;
 			Layout.Size = GetRotatedSize(unrotatedSize);
 		}
@@ -735,29 +796,32 @@
 		private Size GetRotatedSize(Size size)
 		{
 			// Each side is trimmed by its fraction of the full size. Example: width 100 with Left
-			// 0.1 and Right 0.2 becomes 100 - 10 - 20 = 70.
+			// 0.1 and Right 0.2 becomes 100 - 10 - 20 = 70. Width and height are handled apart, so
+			// one of them can become 0 while the other is trimmed as usual.
 			if (relativePadding == RelativePadding.None)
 				return size;
 
-			var widthToTrim = size.Width * relativePadding.Left;
-			var heightToTrim = size.Height * relativePadding.Top;
-
 			return new Size(
-				size.Width - widthToTrim - size.Width * relativePadding.Right,
-				size.Height - heightToTrim - size.Height * relativePadding.Bottom);
+				TrimLength(size.Width, relativePadding.Left, relativePadding.Right),
+				TrimLength(size.Height, relativePadding.Top, relativePadding.Bottom));
 		}
 
 		private Size GetUnrotatedSize()
 		{
 			// Inverse of GetRotatedSize: divides by the fraction that remains. Example: 70 / (1 -
-			// (0.1 + 0.2)) = 100. Left plus Right, and Top plus Bottom, must stay below 1, since
-			// at 1 the divisor is zero.
+			// (0.1 + 0.2)) = 100. Where Left plus Right, or Top plus Bottom, leaves nothing to
+			// divide by, the length remembered by SetPadding is used, unless the layout has been
+			// given a positive length of its own.
 			if (relativePadding == RelativePadding.None)
 				return Layout.Size;
 
+			var trimmedSize = Layout.Size;
+
 			return new Size(
-				Layout.Size.Width / (1 - (relativePadding.Left + relativePadding.Right)),
-				Layout.Size.Height / (1 - (relativePadding.Top + relativePadding.Bottom)));
+				RestoreLength(trimmedSize.Width, relativePadding.Left, relativePadding.Right,
+					untrimmedSize.Width),
+				RestoreLength(trimmedSize.Height, relativePadding.Top, relativePadding.Bottom,
+					untrimmedSize.Height));
 		}
 
 		protected override void VerifyShapeType(GemBox.Document.Drawing.ShapeType value)
